The observable list tests leave gaps in their event checks. The first test never checks the AddLast event or how many events were raised, and the linked-list test only checks the event count and the final action. Either list could raise the wrong event without any test failing.

In the first test, every recorded event must be an Add, checked with Assert.All. But Assert.All passes on an empty collection, and the only other check looks at events[1] to events[3]. A comment openly says that events[0], from AddLast, is not checked. So a list that raised an extra event, or gave the wrong index for AddLast, would still pass. The remove test in the class counts its events and checks each index, so this one is the odd one out. The comment also states the gap rather than closing it.

I want to check the count, then all four NewStartingIndex values taken in one pass with Select, which the file already uses through System.Linq. I also want to check which item each event carries. Checking NewItems matters because an index can look right while the wrong value is reported. For [2], AddLast(4) gives [2, 4], so the expected index is 1. The full expected indices are 1, 0, 2, 0, and the items are 4, 1, 3, 0. Today only 0, 2, 0 is checked. The old comment becomes false, so I rewrite it to explain index 1.

In the linked-list test, the check of 9 events and a Replace at position 8 would accept any mix of the first eight actions. The calls are five inserts (Add, Add, Insert, Insert, AddFirst), three removals (RemoveAt, Remove, RemoveLast) and the indexer set. So the expected order is five Adds, three Removes, then one Replace. I keep both existing assertions and add a comparison against the whole sequence. No check gets looser.

One thing to watch: NewItems holds boxed objects, so the expected array must be object[] for the equality to work. Boxed ints compare by Equals, so 4 matches 4. The sequence check on actions probably matches the list's design, since Insert must raise Add for a WPF binding to update. That still needs confirming against the implementation.

@@ -29,9 +29,10 @@
 
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, list.ToArray());
             Assert.All(events, e => Assert.Equal(NotifyCollectionChangedAction.Add, e.Action));
-            // events[0], from AddLast, is not checked; AddFirst and AddBefore both insert at index
-            // 0.
-            Assert.Equal(new[] { 0, 2, 0 }, new[] { events[1].NewStartingIndex, events[2].NewStartingIndex, events[3].NewStartingIndex });
+            Assert.Equal(4, events.Count);
+            // AddLast puts 4 at index 1 of [2, 4]; AddFirst and AddBefore both insert at index 0.
+            Assert.Equal(new[] { 1, 0, 2, 0 }, events.Select(e => e.NewStartingIndex).ToArray());
+            Assert.Equal(new object[] { 4, 1, 3, 0 }, events.Select(e => e.NewItems[0]).ToArray());
         }
 
         [Fact]
@@ -82,6 +83,19 @@
             Assert.Equal(-1, list.IndexOf(7));
             Assert.Equal(9, actions.Count);
             Assert.Equal(NotifyCollectionChangedAction.Replace, actions[8]);
+            // Five inserts, three removals, then the indexer's replace, in call order.
+            Assert.Equal(new[]
+            {
+                NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Add,
+                NotifyCollectionChangedAction.Remove,
+                NotifyCollectionChangedAction.Remove,
+                NotifyCollectionChangedAction.Remove,
+                NotifyCollectionChangedAction.Replace
+            }, actions.ToArray());
         }
     }
 }
